Axis drawing is all or nothing. Every Draw call on the axis collection goes to every set and every layout in it, so a chart with primary and secondary axes cannot have just one of them drawn. Callers holding an axis group also cannot reliably find its set, because skipped groups shift the positions.

Please make it possible to draw a single axis group, or one axis type within a group, for the part, axis style and legend style passes. The caller should learn whether anything matched, and a miss must leave the render state untouched. Whole-chart drawing stays as it is.

The collection has three ways to draw, and the header comment sums them up: each stores a part or style option on the shared ChartRenderState, then forwards to every set, which forwards to each of its layouts. Nothing in that path narrows the work. The legend style overload is typical: it assigns painter.LegendStyle, takes the count, and loops over all sets calling RenderForLegendStyle.

That is right for painting a whole chart and too coarse for anything smaller. If only the secondary value axis matters, the caller has to go through every axis of both groups. The alternative is to fetch a layout, set the option on the painter by hand and call the layout method that belongs to that pass. That would copy into the caller knowledge which belongs here, namely which painter property goes with which layout call.

The second half of the problem is identity. Rebuild walks the axis groups and creates a set only when the chart group is non-null and SupportsEffects returns true. The comment there says plainly that skipped groups leave no gap, so a set's index need not equal its group's index. Someone who starts from a ChartAxisGroup therefore has no dependable index to use, and the set itself keeps no record of where it came from: Initialize receives the group and reads the usage from it, but does not hold on to it.

Take a chart with two groups, A at index 0 with a null chart group and B at index 1 with one that supports effects. Rebuild skips A and adds one set, for B, at position 0. A caller who knows B as group 1 and uses 1 as the set index is already off by one, and a caller who uses 0 for A gets B's set. Once sets know their group, looking up B returns the set at position 0 and looking up A returns null, which is the truthful answer in both cases.

So the base of the change is that each AxisSet remembers its ChartAxisGroup. I assign it at the top of Initialize, where the group is already at hand, and leave the constructor's signature alone. Rebuild calls Initialize immediately before adding the set to the list, so every set that can be found through the collection has its group filled in.

On top of that, the collection gets an Item overload taking a ChartAxisGroup, which scans the list and returns the matching set or null. A linear scan is enough, since a chart has only a handful of axis groups and a dictionary would be a second structure to clear and refill in Rebuild. The comparison uses the group object itself, because that object is what Rebuild hands to the set. This probably relies on the groups list returning the same instances between rebuilds, which is worth confirming where the groups are held.

I considered leaving placeholder entries in the list for skipped groups, so that indices would line up. That would change the count and what an index returns, and every loop over the sets would need to cope with empty slots. Matching by group solves the same problem without disturbing positions, and the Rebuild comment only needs a pointer to the new lookup.

For drawing, each pass gains two overloads: one taking a group and one taking a group and an AxisType. The group form reuses the set's existing render method for that pass, so the order in which a set visits its own axes is still decided in one place. The single-axis form resolves the layout and calls it directly: LayoutPart for the part pass, ProcessStage for axis style, Draw for legend style. Those three calls must agree with what the set's own passes use, and getting one wrong would be the easiest mistake to make here.

An optional filter argument on the existing overloads would also work, but the filter would then have to be threaded through each set-level pass and checked beside every axis. It would also blur what a miss means, because the option would already be on the painter by the time the loop found nothing. Separate overloads leave the existing signatures and their bodies alone, and the extra arguments mean a two-argument call still binds exactly as it does now.

The miss case deserves care because the painter is shared. A group may have been skipped, or a set may have no layout for the requested type. In both cases I return false before assigning Part, AxisStyle or LegendStyle, so a call that draws nothing cannot leave an option behind for a later stage to pick up. When there is a match, the option is stored first and the layout runs afterwards, the same order as the whole-chart overloads follow.

Consider two qualifying groups, P and S, each with a category and a value axis. Today the only part call is Draw(painter, part), which reaches four layouts. With the new overloads, Draw(painter, part, S) reaches S's two layouts and returns true, and Draw(painter, part, S, AxisType.Value) reaches one and returns true. Asking for AxisType.Series on S returns false, and painter.Part keeps whatever value it had before the call.

Other edges fall out of the lookup. Rebuild empties the list first, so for a chart type without axes every group lookup gives null and every narrowed draw returns false. A null group also finds nothing, since Initialize calls GetAxisUsage on its group and so no stored set can have a null one. After a rebuild the sets are new, but they hold the groups they were built from, so a caller who keeps the group and not the set stays correct.

The rest of the program should not notice. ChartFrame hands out the collection through GetAxes, and ChartRenderState picks its category and value axes through a set's Item with an AxisType; neither use is touched. The header comment does have to change, since it speaks of the three Draw overloads and says that drawing always forwards to every set, which would no longer cover all of them.

Tests should pin down the skipped-group case first: with an unqualified group ahead of a qualified one, lookup by the second group finds its set at position 0 and lookup by the first gives null. Then, for each of the three passes, a group draw should touch only that group's layouts and a single-axis draw only one. A miss should return false with the painter's option unchanged. One further case should confirm that the two-argument calls still reach every set.

@@ -3,9 +3,11 @@
  * AxisCollection.Rebuild clears its list, then, only when the chart type has axes, creates a set
  * for each group whose chart group is non-null and SupportsEffects. After all sets exist, it runs
  * a second pass that resolves shared scales. Each AxisSet holds up to three AxisLayout objects
- * (category, value, series), and a null field means that axis is absent. The three Draw overloads
- * store a part or style option on the shared ChartRenderState, then forward to every set, which
- * forwards to each of its layouts.
+ * (category, value, series), and a null field means that axis is absent. The Draw overloads that
+ * take only a part or style option store it on the shared ChartRenderState, then forward to every
+ * set, which forwards to each of its layouts. The overloads that also take a ChartAxisGroup, and
+ * optionally an AxisType, draw just that group or that one axis. They return false, and leave the
+ * render state alone, when there is no such set or layout.
  */
 using System.Reflection;
 
@@ -30,6 +32,34 @@
 				return sets.GetItem(index);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the set built for the given axis group. Returns null when Rebuild skipped the group
+		/// or never saw it.
+		/// </summary>
+		internal AxisSet Item(ChartAxisGroup group) {
+			int count = sets.GetCount();
+			int index = 0;
+			while (index < count) {
+				AxisSet set = sets.GetItem(index);
+				if (set.axisGroup == group) {
+					return set;
+				}
+				index++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the group has no set, or when its set has no axis of the given type.
+		/// </summary>
+		internal AxisLayout GetAxis(ChartAxisGroup group, SpreadsheetGear.Charts.AxisType type) {
+			AxisSet set = Item(group);
+			if (set == null) {
+				return null;
+			}
+			return set.Item(type);
 		}
 
 		internal SpreadsheetGear.Charts.IChart Chart() {
@@ -58,6 +88,33 @@
 				sets.GetItem(index).RenderForPart(painter);
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the part for one axis group. Returns false if the group has no set.
+		/// </summary>
+		internal bool Draw(ChartRenderState painter, ChartPart part, ChartAxisGroup group) {
+			AxisSet set = Item(group);
+			// The painter is shared, so a miss must not leave a new part behind on it.
+			if (set == null) {
+				return false;
+			}
+			painter.Part = part;
+			set.RenderForPart(painter);
+			return true;
+		}
+
+		/// <summary>
+		/// Lays out the part for one axis of one group. Returns false if that axis is absent.
+		/// </summary>
+		internal bool Draw(ChartRenderState painter, ChartPart part, ChartAxisGroup group, SpreadsheetGear.Charts.AxisType type) {
+			AxisLayout layout = GetAxis(group, type);
+			if (layout == null) {
+				return false;
+			}
+			painter.Part = part;
+			layout.LayoutPart(painter);
+			return true;
 		}
 
 		internal void Rebuild(SpreadsheetGear.Charts.IAxes axes) {
@@ -72,7 +129,8 @@
 					ChartAxisGroup group = groups.GetItem(index);
 					ChartGroup info = group.GetChartGroup();
 					// Skipped groups leave no gap, so a set's index here need not equal its
-					// group's index in groups.
+					// group's index in groups. Item(ChartAxisGroup) finds a set by its group
+					// instead.
 					if (info != null && info.SupportsEffects()) {
 						AxisSet set = new AxisSet(this);
 						set.Initialize(group);
@@ -100,6 +158,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the axis style pass for one axis group. Returns false if the group has no set.
+		/// </summary>
+		internal bool Draw(ChartRenderState painter, AxisStyleOptions options, ChartAxisGroup group) {
+			AxisSet set = Item(group);
+			if (set == null) {
+				return false;
+			}
+			painter.AxisStyle = options;
+			set.RenderForAxisStyle(painter);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the axis style pass for one axis of one group. Returns false if that axis is absent.
+		/// </summary>
+		internal bool Draw(ChartRenderState painter, AxisStyleOptions options, ChartAxisGroup group, SpreadsheetGear.Charts.AxisType type) {
+			AxisLayout layout = GetAxis(group, type);
+			if (layout == null) {
+				return false;
+			}
+			painter.AxisStyle = options;
+			layout.ProcessStage(painter);
+			return true;
+		}
+
 		internal void Draw(ChartRenderState painter, LegendStyleOptions options) {
 			painter.LegendStyle = options;
 			int count = sets.GetCount();
@@ -109,9 +193,38 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Runs the legend style pass for one axis group. Returns false if the group has no set.
+		/// </summary>
+		internal bool Draw(ChartRenderState painter, LegendStyleOptions options, ChartAxisGroup group) {
+			AxisSet set = Item(group);
+			if (set == null) {
+				return false;
+			}
+			painter.LegendStyle = options;
+			set.RenderForLegendStyle(painter);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the legend style pass for one axis of one group. Returns false if that axis is absent.
+		/// </summary>
+		internal bool Draw(ChartRenderState painter, LegendStyleOptions options, ChartAxisGroup group, SpreadsheetGear.Charts.AxisType type) {
+			AxisLayout layout = GetAxis(group, type);
+			if (layout == null) {
+				return false;
+			}
+			painter.LegendStyle = options;
+			layout.Draw(painter);
+			return true;
+		}
 	}
 
 	private readonly AxisCollection owner;
+
+	// The group this set was built from, assigned by Initialize.
+	private ChartAxisGroup axisGroup;
 
 	private AxisLayout categoryAxis;
 
@@ -213,6 +326,8 @@
 	}
 
 	private void Initialize(ChartAxisGroup group) {
+		// Kept so the collection can find this set by group, whatever its index.
+		axisGroup = group;
 		ChartImpl.ChartTypeState.AxisUsage usage = group.GetAxisUsage();
 		// All layouts in this set share the same two flags, so they are built as the same kind.
 		bool hiddenLayout = Owner().IsChartArea();
